When the selected statistics entry changes while the pointer is still over the entry that loses the selection, that entry is drawn in its plain style even though the pointer is over it. This happens, for example, when the panel selects a world itself. It stays wrong until the pointer leaves and comes back. Separately, asking an entry to unselect when nothing is selected reaches for the panel's first child as if it were an entry. An entry that gives up the selection should look hovered if the pointer is on it and normal otherwise. Unselecting with no selection should leave everything as it is.

Each entry's visual state comes from three places. MouseOverItem gives the sibling at item + 1 the 5px outline and the light gradient. NormalItem gives it the 2px outline and the plain gradient. SelectItem gives the entry itself the 5px outline in OrangeLightColor and moves the shared overlay under it. Hover is handled by OnPointerEnter and OnPointerExit. Each one styles the entry only when it is not ThePanel.SelectedPlanet, but each one always updates ThePanel.MouseOverPlanet. So the panel always knows which entry the pointer is on, including when that entry is the selected one.

The weak spot is how the previously selected entry is put back. In SelectItem, the old selection is always handed to NormalItem, and UnSelectItem does the same. That is right only if the pointer is elsewhere. A click is not the only way to reach SelectItem: the panel itself calls SelectItem on the child at whichWorld + 1. If the pointer is resting on the selected entry when that happens, the old entry drops to the plain style under the pointer. Unity does not send another enter event while the pointer stays put, so nothing corrects it. When the pointer finally leaves, OnPointerExit applies NormalItem again, so the wrong look lasts exactly as long as the hover.

A concrete case: SelectedPlanet is 2 and MouseOverPlanet is 2 because the pointer sits on the third entry. The panel then selects the world at child 4. Today, child 3 gets Outline2px and MatGradientUI while the pointer is still on it. With the fix, child 3 gets GreenColor, Outline5px and MatGradientUILight, the same as any hovered unselected entry. When the pointer leaves, 2 is no longer SelectedPlanet, so OnPointerExit restores the plain style as usual.

The second problem is in UnSelectItem. SelectItem already skips the restore when SelectedPlanet is -1, but UnSelectItem does not, so NormalItem(-1) runs and looks up child 0. The index scheme is sibling index minus 1, so child 0 is probably not an entry at all. GetComponent<StatisticsPlanet>() then probably returns null, and the Outline access throws. If child 0 did carry the component, it would be restyled for no reason. Either way, unselecting with no selection should do nothing.

Both problems are about one decision: what an entry should look like once it stops being the selected one. I want that decision in one place. A private helper, RestoreItem(int item), returns for any negative item. It calls MouseOverItem when item equals ThePanel.MouseOverPlanet and NormalItem otherwise. SelectItem and UnSelectItem then both call RestoreItem(ThePanel.SelectedPlanet) and no longer call NormalItem directly. The explicit != -1 test in SelectItem becomes part of the helper's negative check, so SelectItem behaves the same when nothing was selected.

I considered an alternative: having the panel call something like OnPointerEnter on the old entry after a programmatic selection. That spreads styling knowledge into Statistics and depends on it knowing where the pointer is. It also misses UnSelectItem. Checking MouseOverPlanet right here uses state that this class already keeps up to date on every enter and exit, so no new bookkeeping is needed. I also considered changing NormalItem itself to check hover. That would break OnPointerExit, which must apply the plain style even though MouseOverPlanet is only reset to -1 on the line after its NormalItem call. So NormalItem and MouseOverItem keep their exact meaning, and the choice between them sits only in the new helper.

Clicking the entry that is already selected still works. RestoreItem sees that the pointer is on it and applies the hover style. Then the rest of SelectItem overrides it with the orange outline, as it does now with the plain style, so the end result is unchanged. A normal click on a different entry is also unchanged. The pointer is on the clicked entry, not the old one, so MouseOverPlanet differs from the old index and the old entry gets NormalItem exactly as before. Only a selection that moves away from a hovered entry looks different, and only an unselect with nothing selected stops touching child 0.

Unity's event order matters here. When the pointer moves from one entry to another, exit fires before enter. So MouseOverPlanet is briefly -1 and then the new index, and never stale by the time a click arrives. I also check that the two doc comments still hold. The one on UnSelectItem says it resets the selected entry. I widen it to say that the entry is restored to its hover or normal look and that nothing happens when no entry is selected. The comment inside SelectItem mentions restoring the previous entry, so it should say the hover state is respected. The overlay handling, the call to StatsSelectPlanet and the styling of the newly selected entry stay as they are.

A test should pin down three things. First, with SelectedPlanet 2 and MouseOverPlanet 2, calling SelectItem on another entry leaves child 3 with Outline5px and MatGradientUILight, not Outline2px. Second, with MouseOverPlanet -1, the old entry gets Outline2px and MatGradientUI as today. Third, UnSelectItem with SelectedPlanet -1 throws nothing and changes no child.

Nothing public changes. PlanetID, SelectedSelectedPlanetOverlay and SelectItem keep their names and signatures, so the scene setup that assigns the overlay and IDs and the panel's call to SelectItem on child whichWorld + 1 work as before. The new helper is private to this class.

@@ -54,6 +54,19 @@
         transform.parent.GetChild(item+1).GetComponent<StatisticsPlanet>().GradientImage.material = Globals.GUIController.MatGradientUI;
     }
 
+    /// <summary>
+    /// Gives an entry that stops being the selected one the look it should have now: the hover
+    /// style while the pointer is still over it, the normal style otherwise. A negative item means
+    /// no entry and leaves every child as it is.
+    /// </summary>
+    void RestoreItem(int item)
+    {
+        if (item < 0) return;
+
+        if (item == ThePanel.MouseOverPlanet) MouseOverItem(item);
+        else NormalItem(item);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (eventData.button == PointerEventData.InputButton.Left)
@@ -64,18 +77,20 @@
     }
 
     /// <summary>
-    /// Resets the panel's currently selected entry, whichever entry this is called on.
+    /// Resets the panel's currently selected entry, whichever entry this is called on, to its hover
+    /// look if the pointer is over it and to its normal look otherwise. Does nothing when no entry
+    /// is selected.
     /// </summary>
     public void UnSelectItem()
     {
-        NormalItem(ThePanel.SelectedPlanet);
+        RestoreItem(ThePanel.SelectedPlanet);
     }
 
     public void SelectItem()
     {
-        // Restores only the previous entry; SelectedPlanet is updated by StatsSelectPlanet in the
-        // next call.
-        if (ThePanel.SelectedPlanet != -1) NormalItem(ThePanel.SelectedPlanet);
+        // Restores only the previous entry, keeping its hover look if the pointer is still on it;
+        // SelectedPlanet is updated by StatsSelectPlanet in the next call.
+        RestoreItem(ThePanel.SelectedPlanet);
 
         ThePanel.StatsSelectPlanet(transform.GetSiblingIndex() - 1);
 
